Going back or forward in a registered frame loses the view model. The page that returns from the history is loaded again without a DataContext, so its bindings are empty, while ContentViewModel still reports the model of the page just left. Only a refresh keeps its model today. A page reached through the history should get back the model it had when it was left, and ContentViewModel should report whichever saved model is put back, after a refresh too. A model saved for a navigation that never finishes must not turn up on a later page. Pages arriving with extra data or their own DataContext keep it.

The present OnNavigating does its work only when e.NavigationMode is Refresh. In that case it puts the current page's DataContext into DataContextStore under the frame, and OnNavigated later hands it to a page that arrives with neither extra data nor a DataContext. The comment on the condition justifies this by saying that other navigations bring their view model as extra data. That holds for a navigation started from ContentViewModel, which calls frame.Navigate with e.NewValue. It does not hold for Back and Forward, because the history replays a URI and carries no extra data.

By default WPF does not keep a page alive once it has been navigated away from by URI, so going back builds a fresh instance. For such a page all three sources in OnNavigated come up empty: e.ExtraData is null, the new page has no DataContext, and the store has no entry because nothing was saved on the way out. The page appears with dead bindings. No exception is raised, which makes the fault easy to misread as a problem in the view.

There is a second half to it. The restore block sets page.DataContext and stops there, so even with a saved model at hand ContentViewModel would keep the value of the page just left. A dependency property raises no change callback when it is given the value it already has. After going back from the second model to the first, assigning the second one again would therefore do nothing. Whatever restores the page has to bring the property along.

Take a frame whose ContentViewModel is set to an object I call orders and then to one I call customer. Under the present lines, going back raises Navigating with mode Back, the condition is false and the store stays empty. Navigated then finds nothing to assign, so the page's DataContext is null and ContentViewModel is still customer. Under the new lines, leaving the first page records orders with its history entry. Going back puts orders into the store, Navigated assigns it to the page, and ContentViewModel becomes orders.

The obvious extension of what is there would be a dictionary from URI to view model for each frame, since every navigation from ContentViewModel gets a GUID in its query. I decide against it. Such a map never learns when the journal drops an entry, for instance when a new navigation discards the forward branch, so it would hold view models for as long as the process runs. It would also depend on the URI of the current page and the URI of the returning navigation having the same form.

WPF already offers a place with the right lifetime. NavigatingCancelEventArgs has ContentStateToSave, which is stored with the history entry of the page being left, and TargetContentState, which delivers that state when the entry is navigated to. I put the model into a small CustomContentState subclass, DataContextState. The journal then owns the association, and the model is released together with its entry. The cost is that a view model now lives as long as the history can return to it, which is exactly what the feature asks for.

The existing store stays as the bridge between the two events. OnNavigating works out which model belongs to the arriving page: the current one for a refresh, the one in TargetContentState otherwise. It places that model in DataContextStore, and OnNavigated claims it through the same block as before. I prefer this to assigning the DataContext inside Replay, because I then do not have to rely on when the framework calls Replay relative to Navigated, and the order of precedence remains in one method.

Every navigation other than a refresh saves the model of the page being left, including Back and Forward themselves. Without that, going back would work once and going forward again would show the second page empty. A refresh saves nothing into the history, because the same page is loaded again and its current model is already in the store. If the page being left has no DataContext, no state is attached, and returning to it leaves both the page and ContentViewModel as they are today.

ContentStateToSave is not mine alone. Another handler may have set it, or the page may implement IProvideCustomContentState to record something like a selected tab. As I understand the framework, it asks the page only when the event leaves ContentStateToSave empty, so filling it blindly would silence that page. DataContextState therefore takes the existing state, or the one the page provides, as an inner state. It forwards Replay to it and returns its JournalEntryName, which is null when there is no inner state, so the default entry name applies.

The framework insists that a content state type is serializable, hence the attribute on the class. View models generally are not, so the dataContext field is marked NonSerialized and cannot break a journal that does get serialized. A state that has been through that would come back with a null model. OnNavigating stores a model only when it is not null, so this case ends with an empty page, as now, and never with a null written into ContentViewModel.

Abandoned navigations need care. Today an entry is replaced only by the next refresh, so a refresh that is cancelled or fails leaves its model behind. A later plain navigation to a page without a DataContext would then pick up that foreign model. Saving for Back and Forward as well would make this more likely, so OnNavigating now removes the frame's entry at the start of every navigation, before it decides what to store. The store then only ever describes the navigation in progress.

In the restore block I take the entry out of the store before touching ContentViewModel, because writing that property can reach a bound source whose setter may start a navigation of its own. The page receives its DataContext first, so that OnContentViewModelChanged finds the value already in place and does not navigate. I write only when the value differs. A SetValue with an equal value gains nothing and would replace a binding that someone has made one-way. This applies to refreshes too: if the page held a different model from ContentViewModel, the property now follows the page.

I leave the precedence alone. A page that creates its own DataContext while loading still wins over a saved model, for a refresh as well as for the history. One could argue that the saved instance should win on Back, but that would change what such pages receive today, and the comment in OnNavigated states the order as deliberate. A page that is kept alive comes back with its DataContext still set, so it takes that earlier path and the saved copy is simply not needed.

Tests need an STA thread with a pumped dispatcher and two simple pages. The main one sets two models in turn, goes back, goes forward, and checks both page.DataContext and ContentViewModel after each step, then checks that assigning the other model after going back navigates again. A second cancels a Back navigation, navigates to a bare page without extra data and expects a null DataContext. A third uses a page that implements IProvideCustomContentState and checks that its own state is still replayed. A refresh case should confirm that the model survives as before.

@@ -3,9 +3,10 @@
  * as the new page's DataContext, and that report that view model back through ContentViewModel.
  * Setting IsRegistered to true hooks the frame's Navigating and Navigated events, and setting it
  * to false unhooks them. Setting ContentViewModel navigates the frame to ViewUri with the model
- * passed as navigation extra data, which OnNavigated assigns to the page. For refresh navigations
- * the current DataContext is saved per frame in a static store and restored when the page arrives
- * with neither extra data nor a DataContext.
+ * passed as navigation extra data, which OnNavigated assigns to the page. When a page is left, its
+ * DataContext is saved with its navigation history entry. For refresh, back and forward navigations
+ * the saved DataContext waits per frame in a static store and is restored, and reported through
+ * ContentViewModel, when the page arrives with neither extra data nor a DataContext.
  */
 namespace Client.LiveView.Views.UI
 {
@@ -18,8 +19,9 @@
   public static class ViewModelNavigation
   {
      /// <summary>
-     /// Holds the DataContext saved during a refresh, one entry per frame; OnNavigated removes the
-     /// entry whenever it assigns a DataContext.
+     /// Holds the DataContext to restore when the navigation in progress completes, one entry per
+     /// frame. OnNavigating discards what an earlier navigation left behind; OnNavigated removes the
+     /// entry once the page has a DataContext.
      /// </summary>
      private static readonly Dictionary<Frame, object> DataContextStore = new Dictionary<Frame, object>();
      /// <summary>
@@ -101,24 +103,34 @@
 
     private static void OnNavigating(object sender, NavigatingCancelEventArgs e)
     {
-      // Only refreshes save the DataContext; other navigations bring their view model as extra
-      // data.
-      if (e.NavigationMode == NavigationMode.Refresh)
-      {
-        var frame = sender as Frame;
-        if (frame == null)
-        {
-          return;
-        }
-
-        var pageControl = frame.Content as Page;
-        if (pageControl == null)
-        {
-          return;
-        }
-
-        // Replaces any entry left by an earlier refresh that did not complete.
-        DataContextStore[frame] = pageControl.DataContext;
+      var frame = sender as Frame;
+      if (frame == null)
+      {
+        return;
+      }
+
+      // An entry still present was saved for a navigation that did not complete, and must not reach
+      // the page of this one.
+      DataContextStore.Remove(frame);
+
+      var isRefresh = e.NavigationMode == NavigationMode.Refresh;
+      var currentDataContext = (frame.Content as Page)?.DataContext;
+
+      // A refresh loads the current page again; back and forward bring the state that was saved
+      // when the target page was left. New navigations have no target state.
+      var dataContextToRestore = isRefresh
+        ? currentDataContext
+        : (e.TargetContentState as DataContextState)?.DataContext;
+      if (dataContextToRestore != null)
+      {
+        DataContextStore[frame] = dataContextToRestore;
+      }
+
+      if (!isRefresh && currentDataContext != null)
+      {
+        // Setting ContentStateToSave takes the place of the page's own state, so that is wrapped.
+        var pageState = e.ContentStateToSave ?? (frame.Content as IProvideCustomContentState)?.GetContentState();
+        e.ContentStateToSave = new DataContextState(currentDataContext, pageState);
       }
     }
 
@@ -138,7 +150,7 @@
       }
 
       // Precedence: explicit extra data first, then a DataContext the page already has, then a
-      // value saved by a refresh.
+      // value saved for a refresh, back or forward navigation.
       if (e.ExtraData != null)
       {
         page.DataContext = e.ExtraData;
@@ -155,10 +167,17 @@
         return;
       }
 
-      if (DataContextStore.ContainsKey(frame))
-      {
-        page.DataContext = DataContextStore[frame];
+      object savedDataContext;
+      if (DataContextStore.TryGetValue(frame, out savedDataContext))
+      {
         DataContextStore.Remove(frame);
+        page.DataContext = savedDataContext;
+
+        // The page already holds the value, so OnContentViewModelChanged does not navigate again.
+        if (GetContentViewModel(frame) != savedDataContext)
+        {
+          SetContentViewModel(frame, savedDataContext);
+        }
       }
     }
 
@@ -185,5 +204,40 @@
       // The view model travels as extra data and reaches OnNavigated as e.ExtraData.
       frame.Navigate(uriWithUniqueQuery, e.NewValue);
     }
+
+    /// <summary>
+    /// Keeps a page's DataContext with its navigation history entry, along with any state the page
+    /// saves itself. WPF requires content states to be serializable; the DataContext is left out of
+    /// that, as view models need not be.
+    /// </summary>
+    [Serializable]
+    private sealed class DataContextState : CustomContentState
+    {
+      [NonSerialized]
+      private readonly object dataContext;
+      private readonly CustomContentState pageState;
+
+      public DataContextState(object dataContext, CustomContentState pageState)
+      {
+        this.dataContext = dataContext;
+        this.pageState = pageState;
+      }
+
+      public object DataContext
+      {
+        get { return dataContext; }
+      }
+
+      public override string JournalEntryName
+      {
+        get { return pageState?.JournalEntryName; }
+      }
+
+      public override void Replay(NavigationService navigationService, NavigationMode mode)
+      {
+        // The DataContext itself is restored by OnNavigated.
+        pageState?.Replay(navigationService, mode);
+      }
+    }
   }
 }
